The immutable array wrapper can only be edited one element at a time. Nothing puts an element anywhere but the end, and appending or dropping several elements means one full copy per element, with indexes that shift between removals. Callers should be able to insert at any position, append or insert a whole sequence, and remove everything matching a condition, each as one edit that leaves the original unchanged. A multi-element edit that changes nothing should return the same instance, so its state identity holds. Bad insert positions must be rejected, and a null sequence counts as empty. Existing operations keep their results and exceptions.

The type promises value equality and edits that never touch the original, and its header comment lists exactly three of them: Add, SetItem and RemoveAt. Each handles a single element. Add builds an array one longer and writes the item into the last slot, and RemoveAt builds one a place shorter and closes the gap. There is no insert at all, so a caller who wants an element in the middle has to leave the type, work on a list and wrap the result again.

The second gap is editing several elements. Appending three items to [a,b] through Add makes three arrays, of lengths 3, 4 and 5, and the first two are thrown away at once. The copying also grows with both the size of the array and the number of items, which is a poor bargain for something that is conceptually one change to state.

Removing several elements is worse, because it is easy to get wrong. Take [a,b,c,d] and drop b and d by their original indexes. RemoveAt(1) gives [a,c,d], and then RemoveAt(3) asks for an index that no longer exists: it allocates two slots and tries to copy three elements into them, so Array.Copy throws. The caller has to remember to go from the back, or to look the index up again after each step. A removal by condition takes that burden away.

I know that the callers already work in these terms. The bits editor tree finds an index with a predicate and then calls SetItem, and the drops player fills a list and wraps its array. So predicates and sequences are the natural arguments here, and the new operations should take the same Predicate<T> that FindIndex takes and a plain IEnumerable<T>.

I considered a mutable builder, which would cover any mix of edits. It would bring a second public type with its own rules on when the array is handed over, and the needs I can name are covered by four methods: AddRange, Insert, InsertRange and RemoveAll. They read like their List<T> counterparts, except that they return the result, so nobody has to learn anything new. A builder can still come later if long mixed edits turn up.

Adding, inserting and removing at an index are all the same array operation: keep the elements before i, skip some, leave a gap, keep the rest. I put that in one private method, Splice, which takes the index, the number removed and the width of the gap. Add becomes an Insert at the current length, Insert fills a gap of one, InsertRange fills a gap as wide as the sequence, and RemoveAt skips one element and leaves no gap. That keeps the offset arithmetic in a single place instead of spreading near-copies of it.

RemoveAt needs care, because its exceptions must not move. With removed as 1 and gap as 0, Splice allocates Length - 1 elements, copies i elements from the front, then copies Length - i - 1 elements from i + 1 to i. Those are the same arguments in the same order as today, so a bad index fails at the same call in the same way, and an empty array still fails on the negative length. For that reason I leave the index check out of Splice and do not add one to RemoveAt. For [a,b,c] and index 1 both forms allocate two slots, copy a, then copy c from index 2 to index 1, giving [a,c].

The insert methods are new, so they can be strict from the start. CheckInsertIndex accepts 0 up to and including the length and throws ArgumentOutOfRangeException otherwise. InsertRange runs it before reading the sequence, so a wrong index is reported even when there is nothing to insert, rather than passing quietly on empty input and failing on real input. Inserting x at index 1 of [a,b] allocates three slots, copies a, moves b from index 1 to index 2 and writes x between them, which gives [a,x,b].

The identity of an instance is its backing array, as the comment on IStateCollection.Identity says. Whatever reads that identity probably uses it to decide whether a collection has changed. An AddRange with an empty sequence or a RemoveAll without a match should therefore not produce a fresh array, since that would look like a change where there is none. Both return this in that case. I do not extend this to SetItem with an equal value: it is documented to copy, and somebody may rely on the new identity.

InsertRange reads its argument through the constructor that takes a sequence, so the source is enumerated once and held separately before anything is laid out. That also makes it safe to append an instance to itself. I still have to check that this constructor maps null to empty, because the comment on InsertRange promises it. RemoveAll goes through List<T>.RemoveAll, which keeps the order of the survivors, rejects a null predicate and returns how many elements went, and that count is all I need to spot the case where nothing changed.

Two comments go stale with this. The header names only the three old edits and says that they all return a new instance, so it has to cover the new ones and state when the same instance comes back. The identity comment should say the same from its own side, because that is where a reader looks when wondering why an edit did not register as a change.

Tests should pin inserts at 0, in the middle and at the length, and the exception at -1 and at length + 1, including InsertRange with an empty sequence. They should check that appending c, d and e to [a,b] equals the result of three Add calls, that removing b and d from [a,b,c,d] leaves [a,c], and that the original is untouched each time. For the edits that change nothing, the assertion belongs on the identity, not just on equality, since equal contents would hide a needless copy. RemoveAt on an empty array and at an index equal to the length deserves a case each, to hold its present exceptions in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array in a struct with value equality, so two instances holding equal elements in the
- * same order compare and hash equal. Add, SetItem and RemoveAt copy into a fresh array and return
- * a new instance, leaving the original unchanged.
+ * same order compare and hash equal. No edit ever touches the original: Add, Insert, SetItem and
+ * RemoveAt copy into a fresh array and return a new instance, while AddRange, InsertRange and
+ * RemoveAll handle all their elements as one edit and return the same instance if nothing changes.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,35 @@
 
     public T this[int i] => _items[i];
 
-    public EquatableArray<T> Add(T item)
+    public EquatableArray<T> Add(T item) => Insert(_items.Length, item);
+
+    /// <summary>Appends all the items in order as one edit, on the same terms as InsertRange.</summary>
+    public EquatableArray<T> AddRange(IEnumerable<T> items) => InsertRange(_items.Length, items);
+
+    /// <summary>
+    /// i must be within 0..Count. The element at i and those after it shift up one place, so
+    /// inserting x at index 1 of [a,b] gives [a,x,b].
+    /// </summary>
+    public EquatableArray<T> Insert(int i, T item)
     {
-        var next = new T[_items.Length + 1];
-        Array.Copy(_items, next, _items.Length);
-        next[_items.Length] = item;
+        CheckInsertIndex(i);
+        var next = Splice(i, 0, 1);
+        next[i] = item;
+        return new EquatableArray<T>(next);
+    }
+
+    /// <summary>
+    /// Inserts all the items at i, keeping their order; i must be within 0..Count. Null counts as
+    /// empty, and with nothing to insert the result is this same instance.
+    /// </summary>
+    public EquatableArray<T> InsertRange(int i, IEnumerable<T> items)
+    {
+        CheckInsertIndex(i);
+        var added = new EquatableArray<T>(items)._items;
+        if (added.Length == 0)
+            return this;
+        var next = Splice(i, 0, added.Length);
+        Array.Copy(added, 0, next, i, added.Length);
         return new EquatableArray<T>(next);
     }
 
@@ -45,21 +70,26 @@
     /// i must be within 0..Count-1. Elements after i shift down one place, so removing index 1 from
     /// [a,b,c] gives [a,c].
     /// </summary>
-    public EquatableArray<T> RemoveAt(int i)
-    {
-        var next = new T[_items.Length - 1];
-        Array.Copy(_items, 0, next, 0, i);
-        Array.Copy(_items, i + 1, next, i, _items.Length - i - 1);
-        return new EquatableArray<T>(next);
-    }
+    public EquatableArray<T> RemoveAt(int i) => new EquatableArray<T>(Splice(i, 1, 0));
 
     public int FindIndex(Predicate<T> match) => Array.FindIndex(_items, match);
+
+    /// <summary>
+    /// Drops every element that matches and keeps the rest in order. Without a match the result is
+    /// this same instance.
+    /// </summary>
+    public EquatableArray<T> RemoveAll(Predicate<T> match)
+    {
+        var kept = new List<T>(_items);
+        return kept.RemoveAll(match) == 0 ? this : new EquatableArray<T>(kept.ToArray());
+    }
 
     public T[] ToArray() => (T[])_items.Clone();
 
     /// <summary>
     /// The identity is the backing array itself, so equal-valued instances over different arrays
-    /// have different identities.
+    /// have different identities. AddRange, InsertRange and RemoveAll keep the identity when they
+    /// change nothing.
     /// </summary>
     object IStateCollection.Identity => _items;
 
@@ -100,6 +130,22 @@
         }
     }
 
+    private void CheckInsertIndex(int i)
+    {
+        if (i < 0 || i > _items.Length)
+            throw new ArgumentOutOfRangeException(nameof(i));
+    }
+
+    // Copies into a fresh array, leaving out the removed elements from i on and opening a gap of
+    // the given width in their place for the caller to fill.
+    private T[] Splice(int i, int removed, int gap)
+    {
+        var next = new T[_items.Length - removed + gap];
+        Array.Copy(_items, 0, next, 0, i);
+        Array.Copy(_items, i + removed, next, i + gap, _items.Length - i - removed);
+        return next;
+    }
+
     public System.Collections.Generic.IEnumerator<T> GetEnumerator()
     {
         return ((System.Collections.Generic.IEnumerable<T>)_items).GetEnumerator();
